The store tests cover each purchase's paying path, but almost never its limits. Every purchase runs with coins to spare, so nothing shows that an exact price is enough or that one coin less is refused. The power cap is only tried with 300 coins, so that refusal could just be a shortage. Also missing: the rating board's decline button, a second Facebook acceptance, a second potion pack, and the level scene with style 1 selected. Each of these is a place where a wrong comparison or a double payout could slip through unnoticed.

The store tests run scripted scenes through Play and then read PlayerPrefs, textures and the Output log. They cover the main happy paths well. The weak spot is the edges of each rule.

The potion test opens with 1500 coins for a 1000 pack. The short-of-coins test uses 100 coins against a 6000 character. Both leave a wide margin, so an off-by-one in the price comparison would pass either way. A check written as "more than the price" instead of "at least the price" would not be caught, and that kind of slip is exactly what boundary tests exist for.

The power cap check is ambiguous as it stands. After the first upgrade the test sets PlayerStyleA_PowerSlowLevel to 3 and taps BtnA with the 300 coins left over. It then asserts that coins stay 300 and the level stays 3. If the next upgrade costs more than 300, the tap would be refused for lack of coins and the assertions would still hold. So the test does not yet show that the cap itself stops the upgrade.

I want to reach the cap honestly and then tap at the cap with plenty of money. I start from level 2 with 5000 coins, tap, and expect level 3 with fewer coins than before. I don't pin the price of the 2-to-3 step, because only the 0-to-1 price of 200 is established. I keep the remaining coins in a local and tap again after resetting StorePageNumber to 0. The coins must be unchanged, the level must stay 3, and the page must still read 0 after 1.1 seconds. That last check is what separates the cap from a shortage. The short-of-coins test shows that a refused upgrade moves the store to page 4 within 1.1 seconds.

This runs before the bar is deactivated, and it leaves style 1 at level 3. The final level-setup step therefore still reads 3 into PlayerFocusSlowLV, and the comment on the bar's inactive wait stays true.

For the exact prices I add a new test that needs the character, power and potion pieces in one scene. The potion objects are currently written inline in the potion test's Play string. I move them into a fragment constant next to SlowPower and have the potion test use it. The scene it builds is the same three objects in the same order, so that test behaves as before.

The new test starts with 6000 coins. Tapping Buy02 should leave 0 coins, set PlayerStyle_2_Unlocked and PlayerStyle 2, and show the InUse texture. The character test's first step shows that tapping Switch02 while character two is not owned keeps style 1. The other half of that rule, the switch selecting style 2 once the character is owned, is never exercised. So after the exact purchase I set PlayerStyle back to 1, tap Switch02, and expect style 2 with coins still at 0.

Then I set PlayerStyle 1 and 200 coins and wait 0.5 so the bar and button pick up the style, as the power test does after a style change. Tapping BtnA should give level 1 and 0 coins. Next I reset the level to 0 and set 199 coins. The tap must leave the level at 0 and the coins at 199, and the store should move to page 4, consistent with the existing shortage path. I reset the level first because the cost from level 1 onward is not known.

The potion pack at exactly 1000 should give 0 coins and 10 red and 10 blue. This assumes stocks start at 0 in a fresh test, which the share test already relies on when it asserts Coins is 0. With 999 the pack must leave the coins at 999 and the red stock at 10. I don't assert the crystal pop-up there, because Output accumulates across Play calls and the earlier BtnA shortage has probably already played it.

The character price gets its one-short case at the end of the short-of-coins test, right after the power step. There the scene already has Buy02, so "pref Coins 5999" and a tap on Buy02 should leave the character locked and the coins at 5999. PlayerStyle should stay 1 and StorePageNumber should again reach 4 after 1.1 seconds. I put it last so that the existing power step still sees its 100 coins.

The potion test's last step shows that IAP_Processing 1 blocks a purchase with 1500 coins. It never shows that the pack works again once processing is cleared, or that the blue stock adds up rather than resets. Clearing IAP_Processing and tapping again with the same 1500 should leave 500, with red going from 12 to 22 and blue from 10 to 20. Under a bug that overwrote the blue stock with 10 instead of adding, the current lines still pass. The new step would then see 10 for blue and fail.

The free-crystal boards are asymmetric. The share test checks declining with BTN2 but never a second acceptance. The rating test checks a second confirmation but never declining. I add a decline step to the rating test after the X dismissal. Opening RateBtn, waiting 0.6 and tapping BTN2 should leave coins at 1000, RateUS at 0 and IAP_Processing at 0, and hide the confirm button again. The following confirmation step reopens the board with its own tap, so its expectations of 1500 coins and RateUS 1 stay valid.

In the share test I add a second acceptance after the first payout. Coins must stay at 500 and FacebookBonus at 1, which guards against the bonus being paid on every acceptance.

Finally, the character test checks the level only with style 2 selected, where Char1 is removed and Char2 stays. A rule that always removed the style-1 object would pass that. I reload LV_001 with PlayerStyle 1 and the same two objects, and expect Char1 to remain and Char2 to be gone. The load replaces the earlier scene, so the reused names resolve to the new objects.

None of this drops or loosens an existing assertion. Every new step either starts from prefs it sets itself or continues from values the surrounding steps already pin down.

@@ -43,6 +43,14 @@
 ";
 
 		/// <summary>
+		/// Potion pack button Pack with the red and blue potion objects whose pop-ups it plays.
+		/// </summary>
+		const string Potions = @"object OBJ_PotionRed Animation
+object OBJ_PotionBlue Animation
+object Pack Buying_IAP_Buy_Potions Collider
+";
+
+		/// <summary>
 		/// Message board pieces for the free-crystal offers: text, confirm button BTN, decline
 		/// button BTN2 and the dismiss object X, with the ENG_RateUs texture the rating test
 		/// expects.
@@ -92,6 +100,12 @@
 			Play("load LV_001\nobject Char1 Object_Character\nset Char1.Object_Character.Manual_CharacterStyle 1\nobject Char2 Object_Character\nset Char2.Object_Character.Manual_CharacterStyle 2\nwait 0.1");
 			Assert.Null(Host.Find("Char1"));
 			Assert.NotNull(Host.Find("Char2"));
+
+			// Back on style 1, the same level keeps the style-1 character and removes the style-2
+			// one.
+			Play("pref PlayerStyle 1\nload LV_001\nobject Char1 Object_Character\nset Char1.Object_Character.Manual_CharacterStyle 1\nobject Char2 Object_Character\nset Char2.Object_Character.Manual_CharacterStyle 2\nwait 0.1");
+			Assert.NotNull(Host.Find("Char1"));
+			Assert.Null(Host.Find("Char2"));
 		}
 
 		[Fact]
@@ -116,6 +130,53 @@
 			Assert.Equal(4, PlayerPrefs.GetInt("StorePageNumber"));
 			Assert.Equal(0, PlayerPrefs.GetInt("PlayerStyleA_PowerSlowLevel"));
 			Assert.Equal(100, PlayerPrefs.GetInt("Coins"));
+
+			// One coin short of the 6000 price still buys nothing and again leads to page 4.
+			Play("pref StorePageNumber 0\npref Coins 5999\ntap Buy02\nwait 1.1");
+			Assert.Equal(4, PlayerPrefs.GetInt("StorePageNumber"));
+			Assert.Equal(0, PlayerPrefs.GetInt("PlayerStyle_2_Unlocked"));
+			Assert.Equal(5999, PlayerPrefs.GetInt("Coins"));
+			Assert.Equal(1, PlayerPrefs.GetInt("PlayerStyle"));
+		}
+
+		[Fact]
+		public void ExactPriceIsEnoughAndOneCoinLessIsNot()
+		{
+			// With exactly 6000 coins character two is bought, unlocked and selected, leaving 0.
+			Play(Store + Character2 + SlowPower + Potions + "object Switch02 BuyCharacterSwitch02 Collider\npref PlayerStyle 1\npref Coins 6000\nwait 0.1\ntap Buy02");
+			Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+			Assert.Equal(1, PlayerPrefs.GetInt("PlayerStyle_2_Unlocked"));
+			Assert.Equal(2, PlayerPrefs.GetInt("PlayerStyle"));
+			Assert.Equal("InUse", Texture("Buy02"));
+
+			// Now that character two is owned, its switch selects style 2 and charges nothing.
+			Play("pref PlayerStyle 1\nwait 0.1\ntap Switch02");
+			Assert.Equal(2, PlayerPrefs.GetInt("PlayerStyle"));
+			Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+
+			// With exactly 200 coins on style 1, the power upgrade goes from level 0 to 1.
+			Play("pref PlayerStyle 1\npref Coins 200\nwait 0.5\ntap BtnA\nwait 0.4");
+			Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+			Assert.Equal(1, PlayerPrefs.GetInt("PlayerStyleA_PowerSlowLevel"));
+
+			// From level 0 again, 199 coins are one short: the level stays 0, the coins stay 199
+			// and the store moves to page 4.
+			Play("pref PlayerStyleA_PowerSlowLevel 0\npref Coins 199\npref StorePageNumber 0\ntap BtnA\nwait 1.1");
+			Assert.Equal(0, PlayerPrefs.GetInt("PlayerStyleA_PowerSlowLevel"));
+			Assert.Equal(199, PlayerPrefs.GetInt("Coins"));
+			Assert.Equal(4, PlayerPrefs.GetInt("StorePageNumber"));
+
+			// With exactly 1000 coins the potion pack is bought and adds ten to each empty stock.
+			Play("pref Coins 1000\ntap Pack");
+			Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+			Assert.Equal(10, PlayerPrefs.GetInt("PlayerRedPotionStock"));
+			Assert.Equal(10, PlayerPrefs.GetInt("PlayerBluePotionStock"));
+
+			// With 999 the pack buys nothing and the stocks stay at ten.
+			Play("pref Coins 999\ntap Pack");
+			Assert.Equal(999, PlayerPrefs.GetInt("Coins"));
+			Assert.Equal(10, PlayerPrefs.GetInt("PlayerRedPotionStock"));
+			Assert.Equal(10, PlayerPrefs.GetInt("PlayerBluePotionStock"));
 		}
 
 		[Fact]
@@ -134,6 +195,18 @@
 			Play("pref PlayerStyleA_PowerSlowLevel 3\ntap BtnA");
 			Assert.Equal(300, PlayerPrefs.GetInt("Coins"));
 			Assert.Equal(3, PlayerPrefs.GetInt("PlayerStyleA_PowerSlowLevel"));
+
+			// The 300 coins above may simply be too few, so the cap is checked again with plenty:
+			// from level 2 an upgrade reaches 3, and a tap at 3 then charges nothing and does not
+			// send the store to the crystal page.
+			Play("pref PlayerStyleA_PowerSlowLevel 2\npref Coins 5000\nwait 0.1\ntap BtnA\nwait 0.4");
+			Assert.Equal(3, PlayerPrefs.GetInt("PlayerStyleA_PowerSlowLevel"));
+			int afterCap = PlayerPrefs.GetInt("Coins");
+			Assert.True(afterCap < 5000);
+			Play("pref StorePageNumber 0\ntap BtnA\nwait 1.1");
+			Assert.Equal(afterCap, PlayerPrefs.GetInt("Coins"));
+			Assert.Equal(3, PlayerPrefs.GetInt("PlayerStyleA_PowerSlowLevel"));
+			Assert.Equal(0, PlayerPrefs.GetInt("StorePageNumber"));
 
 			// The bar is inactive while this wait runs and is active again before the style
 			// changes.
@@ -157,7 +230,7 @@
 		{
 			// 1500 drops to 500 and red stock goes from 2 to 12, so the pack costs 1000 and adds
 			// ten to each stock.
-			Play(Store + "object OBJ_PotionRed Animation\nobject OBJ_PotionBlue Animation\nobject Pack Buying_IAP_Buy_Potions Collider\npref Coins 1500\npref PlayerRedPotionStock 2\nwait 0.1\ntap Pack");
+			Play(Store + Potions + "pref Coins 1500\npref PlayerRedPotionStock 2\nwait 0.1\ntap Pack");
 			Assert.Equal(500, PlayerPrefs.GetInt("Coins"));
 			Assert.Equal(12, PlayerPrefs.GetInt("PlayerRedPotionStock"));
 			Assert.Equal(10, PlayerPrefs.GetInt("PlayerBluePotionStock"));
@@ -172,6 +245,13 @@
 			// While IAP_Processing is 1, the tap is ignored even with enough coins.
 			Play("pref Coins 1500\npref IAP_Processing 1\ntap Pack");
 			Assert.Equal(1500, PlayerPrefs.GetInt("Coins"));
+
+			// With processing cleared the same 1500 buys a second pack, which adds ten more to the
+			// 12 red and 10 blue instead of resetting them.
+			Play("pref IAP_Processing 0\ntap Pack");
+			Assert.Equal(500, PlayerPrefs.GetInt("Coins"));
+			Assert.Equal(22, PlayerPrefs.GetInt("PlayerRedPotionStock"));
+			Assert.Equal(20, PlayerPrefs.GetInt("PlayerBluePotionStock"));
 		}
 
 		[Fact]
@@ -188,6 +268,14 @@
 			Play("wait 0.6\ntap X\nwait 0.5");
 			Assert.Equal(0, PlayerPrefs.GetInt("IAP_Processing"));
 			Assert.False(Host.Find("OBJ_PopUpMessage_Store_Text").renderer.enabled);
+			Assert.False(Host.Find("OBJ_PopUpMessage_Store_BTN").renderer.enabled);
+
+			// Declining with BTN2 pays nothing, leaves RateUS unset, clears IAP_Processing and
+			// hides the confirm button again.
+			Play("tap RateBtn\nwait 0.6\ntap OBJ_PopUpMessage_Store_BTN2\nwait 0.5");
+			Assert.Equal(1000, PlayerPrefs.GetInt("Coins"));
+			Assert.Equal(0, PlayerPrefs.GetInt("RateUS"));
+			Assert.Equal(0, PlayerPrefs.GetInt("IAP_Processing"));
 			Assert.False(Host.Find("OBJ_PopUpMessage_Store_BTN").renderer.enabled);
 
 			// Confirming opens a link and pays 500 (1000 to 1500), records RateUS, clears
@@ -218,6 +306,11 @@
 			// Accepting creates the share object, pays 500 from zero and sets FacebookBonus.
 			Play("tap FbBtn\nwait 0.6\ntap OBJ_PopUpMessage_Store_BTN\nwait 0.5");
 			Assert.NotNull(Host.Find("iOSNativeFacebook"));
+			Assert.Equal(500, PlayerPrefs.GetInt("Coins"));
+			Assert.Equal(1, PlayerPrefs.GetInt("FacebookBonus"));
+
+			// A second acceptance pays nothing more; coins stay at 500 and the bonus stays 1.
+			Play("tap FbBtn\nwait 0.6\ntap OBJ_PopUpMessage_Store_BTN\nwait 0.5");
 			Assert.Equal(500, PlayerPrefs.GetInt("Coins"));
 			Assert.Equal(1, PlayerPrefs.GetInt("FacebookBonus"));
 		}
